Get-NaCifsOrganizationalUnit always lists every organizational unit in the domain, reading page after page until the list runs out. In a large directory that is slow when somebody only wants a sample or a quick check that the login works. Add an optional MaxCount parameter, usable with either way of logging in, that caps how many units are returned and stops reading further pages once the cap is reached.

The read loop runs under while (true) and has only one way out short of an exception: a next call whose check fails, or whose list is null or empty. Every non-empty page that passes its check goes to WriteObject whole, so the caller gets all units unless a call fails. Nothing among the parameters lets them say that a handful is enough. The cost is in the round trips, since each page is a separate call to the controller, and one more call is needed just to find the empty page.

I want the cap inside the cmdlet, because the loop is what decides whether another page is requested. Trimming the output further down the pipeline leaves that decision to how the host stops an upstream command. MaxCount belongs to no single parameter set, so it works with the plaintext login and with Credential alike, and it has no position, so the existing positional arguments keep their meaning. An absent value leaves the int at 0, which I read as no limit; the range check starts at 1, so nobody can pass 0 and be surprised by a full listing. The comment saying the credential set takes only Credential stops being accurate, so it needs a correction too.

Take a domain with 250 units and a controller that fills each page to the 100 requested. Today the loop makes four next calls, getting 100, 100, 50 and then an empty page, and writes 250 objects. With MaxCount 150 it writes the first 100, then 50 from the second page, and the loop condition ends it after two calls. With MaxCount 300 the same domain still yields 250 objects over four calls, because the empty page ends the loop before the cap does. Without MaxCount the sequence of calls and the WriteObject call on the whole page stay as they are.

I considered lowering Maximum on the final request so the controller sends only what is still needed. I prefer to leave it at 100: the saving is at most part of one page, and the cut has to be made on this side anyway if a page may exceed what remains. So the capped path walks the page and stops as soon as the count is met. Leaving the loop through its condition is still an ordinary exit from the try block, so the finally block runs just as it does after a break.

Tests should pin down the number of next calls as well as the number of objects. The useful cases are a cap inside the first page, a cap of exactly 100 (one next call, with no extra request for an empty page), a cap that falls partway through a later page, a cap above the total, and no cap at all. One more should confirm that 0 and negative values are rejected at binding, and that MaxCount is accepted alongside Credential.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The plaintext parameter set needs all three of Domain, User and Password, while the
-        /// credential set takes only Credential.
+        /// credential set takes only Credential for the login. MaxCount can be added to either set.
         /// </summary>
         [Parameter(ParameterSetName = "plaintext", Position = 0, Mandatory = true, HelpMessage = "The domain to query.")]
         public string Domain { get; set; }
@@ -37,6 +37,13 @@
         [Parameter(ParameterSetName = "credential", Position = 0, HelpMessage = "Credentials of a domain user (domain\\user) who may read the organizational units.")]
         [Credential]
         public PSCredential Credential { get; set; }
+
+        /// <summary>
+        /// The most organizational units to return. It stays 0 when not given, which means no limit.
+        /// </summary>
+        [Parameter(HelpMessage = "The maximum number of organizational units to return. All are returned by default.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxCount { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -65,8 +72,10 @@
                 // throws.
                 try
                 {
-                    // Pages are read until one comes back empty.
-                    while (true)
+                    // Counts the units written; only kept when MaxCount is given.
+                    int written = 0;
+                    // Pages are read until one comes back empty or MaxCount units are written.
+                    while (MaxCount == 0 || written < MaxCount)
                     {
                         NaApi.CifsSetupOuListIterNext next = new NaApi.CifsSetupOuListIterNext();
                         next.Tag = started.Tag;
@@ -76,7 +85,19 @@
                         // A failed check, a null list or an empty page all end the loop.
                         if (!CheckApiResult(page) || page.CifsSetupOus == null || page.CifsSetupOus.Length == 0)
                             break;
-                        WriteObject(page.CifsSetupOus, true);
+                        if (MaxCount == 0)
+                        {
+                            WriteObject(page.CifsSetupOus, true);
+                            continue;
+                        }
+                        // The last page may hold more units than are still wanted.
+                        foreach (var ou in page.CifsSetupOus)
+                        {
+                            if (written == MaxCount)
+                                break;
+                            WriteObject(ou);
+                            written++;
+                        }
                     }
                 }
                 finally
